The arrow tower's volley in the city defence battle is the same everywhere: fifty projectiles, three launched per frame, speed 50, scattered over a fixed area around the targeted hero. None of this can be changed without editing code, so every tower looks and feels alike, and adjusting one for a stage or a weaker device is awkward. Let designers set the volley's size, launch pace, projectile speed and scatter on each tower in the Inspector. Towers nobody touches must fire exactly as they do today, and a careless value must not break the volley.

The volley is described entirely by literals inside FireAttack. The loop runs to 50, the yield happens when i is a multiple of 3, the speed handed to each BulletFly is 50, and the aim expression draws from 0 to 10 units behind the hero and from -10 to 10 sideways. The component already takes mJiantaObj as a public field, so the tower object is chosen per instance while everything about what it fires is locked in code. That is the gap: two towers cannot differ, and trying a lighter volley means a rebuild.

I want five public fields next to mJiantaObj: count, projectiles per frame, speed, and the two scatter extents. Public fields match how this class already exposes its settings, and they let a test or a setup script assign them directly. Their initialisers repeat today's literals. Scenes and prefabs saved before the fields exist hold no value for them, so Unity leaves the initialisers in force, and a component added at run time gets them as well. BattleTests adds this component and sets only mJiantaObj, so it keeps compiling and keeps the fifty-projectile volley.

An alternative is to make mJiantaCD adjustable too, since it sits just above and is a private readonly value. I am leaving it alone. The cooldown decides when the tower acts, and it probably also influences when the battle command is carried out, so changing it is a matter of battle balance and not of how a volley looks. I also leave the literal 2 passed to bulletFly.Set. I would have to check BulletFly to know what that argument controls, and offering a designer a knob I cannot describe is worse than offering none.

The pace needs the most care, because it becomes the divisor in the yield condition. A value of zero would throw a DivideByZeroException on the first pass, after one projectile has been spawned. The Range attribute restrains the Inspector slider, but it does nothing to an assignment from code, so I also clamp the pace to at least 1 where the coroutine starts. Speed gets the same floor, since a projectile with zero speed would probably hang in the air and never reach its target. A count of zero or below needs no clamp: the loop condition fails at once and nothing is launched.

I keep the present modulo rhythm instead of tidying it into even batches. With the defaults, the yields fall at i = 0, 3, 6 and so on up to 48, which makes 17 yields and 18 frames: one projectile first, then sixteen groups of three, then the last one alone. Even batches would read more neatly but would shift every existing volley by a frame or so, and the request is that untouched towers behave exactly as before. The field's comment says that the first projectile goes alone, so nobody is surprised by it.

As a worked case, take a count of 12 and a pace of 4. Under the present lines those numbers cannot be expressed, and the tower launches 50 projectiles over 18 frames regardless. Under the new lines the yields come at i = 0, 4 and 8, so the frames carry 1, 4, 4 and 3 projectiles, and the volley is finished in 4 frames.

The aim expression moves into a small helper that takes the hero's transform. With two more field names in it, the single line would become hard to read, and the geometry deserves its own comment. The helper draws the backward distance first and the sideways distance second, which is the order the current expression evaluates them in. With a fixed random seed, the default settings therefore produce the same sequence of points as now.

For a hero at the origin facing along positive z, a backward draw of 4 and a sideways draw of 6 give (-6, 0, -4) both before and after. With the extents set to 2 and 3, the points stay between -3 and 3 on x and between -2 and 0 on z. With both at zero, every projectile aims at the hero's own position, which is a sensible way to ask for a focused shot.

Count, pace and speed are read once when a volley begins, so changing them while projectiles are still launching affects the next volley and not half of the current one. The scatter extents are read for each projectile, which is harmless because no rhythm depends on them. Speed stays an int, because the present code assigns an integer literal to bulletFly.speed, and an int is accepted there whether that member is an int or a float. It is written on every launch, so a reused projectile does not keep the speed of another tower.

A test should pin the defaults first: 50 projectiles over 18 frames at speed 50. Then it should cover the 12 and 4 case frame by frame, a pace of 0 assigned from code behaving like 1, and a count of 0 launching nothing. A last check with both scatter extents at zero can confirm that the target equals the hero's position. One combination deserves a designer's attention: a large count at a pace of 1 can take longer than the 2 seconds in mJiantaCD, so two volleys may overlap. That is a matter of chosen values, so I do not forbid it.

@@ -25,6 +25,33 @@
 
 	public GameObject mJiantaObj;
 
+	/// <summary>
+	/// Projectiles launched in one volley; zero launches none.
+	/// </summary>
+	[Range(0, 200)]
+	public int mVolleyCount = 50;
+
+	/// <summary>
+	/// Projectiles launched per frame. The first one of a volley always has a frame to itself.
+	/// </summary>
+	[Range(1, 50)]
+	public int mVolleyPerFrame = 3;
+
+	/// <summary>
+	/// Flight speed given to every projectile.
+	/// </summary>
+	[Range(1, 200)]
+	public int mVolleySpeed = 50;
+
+	/// <summary>
+	/// How far behind the hero, and how far to either side, a projectile may be aimed.
+	/// Zero for both aims every projectile at the hero itself.
+	/// </summary>
+	[Range(0f, 50f)]
+	public float mVolleyBehind = 10f;
+	[Range(0f, 50f)]
+	public float mVolleySide = 10f;
+
 	public List<GameObject> mWallObjs = new List<GameObject>();
 
     // Update is called once per frame
@@ -123,14 +150,32 @@
 
 
 	/// <summary>
+	/// Picks a random point up to mVolleyBehind units behind the hero and up to mVolleySide
+	/// units to either side, so the projectiles scatter around it.
+	/// </summary>
+	private Vector3 GetVolleyTarget(Transform hero)
+	{
+		float behind = UnityEngine.Random.Range(0f, mVolleyBehind);
+		float side = UnityEngine.Random.Range(-mVolleySide, mVolleySide);
+
+		return hero.position - hero.forward * behind - hero.right * side;
+	}
+
+	/// <summary>
 	/// 弓箭手开始发射子弹
 	/// </summary>
 	/// <returns>The attack.</returns>
 	private IEnumerator FireAttack(int param)
 	{
-		// Fifty projectiles, yielding only when i is a multiple of 3, so they spread over 18
-		// frames: one in the first, then three per frame, and the last one alone.
-		for (int i = 0; i < 50; i++)
+		// Read once, so a change made during a volley only affects the next one. Range guards
+		// the Inspector only, hence the lower limits for values set from code.
+		int count = mVolleyCount;
+		int perFrame = Mathf.Max(1, mVolleyPerFrame);
+		int speed = Mathf.Max(1, mVolleySpeed);
+
+		// Yields only when i is a multiple of perFrame: one projectile in the first frame, then
+		// perFrame in each. The defaults spread 50 over 18 frames, the last one alone.
+		for (int i = 0; i < count; i++)
 		{
 			GameObject bulletObj = SingletonMono<ObjectPoolManager>.Instance.SpawnSync("particle/gongjianshou_attack", "gongjianshou_attack");
 			if (bulletObj != null && mJiantaObj != null)
@@ -152,13 +197,11 @@
 
 					continue;
 				}
-				// Aims at a random point up to 10 units behind the hero and up to 10 to either
-				// side, so the projectiles scatter around it.
-				bulletFly.Set(defendTeam.heroObj.transform.position - defendTeam.heroObj.transform.forward * UnityEngine.Random.Range(0f, 10f) - defendTeam.heroObj.transform.right * UnityEngine.Random.Range(-10f, 10f), 2);
-				bulletFly.speed = 50;
-			}
-
-			if (i % 3 == 0)
+				bulletFly.Set(GetVolleyTarget(defendTeam.heroObj.transform), 2);
+				bulletFly.speed = speed;
+			}
+
+			if (i % perFrame == 0)
 			{
 				yield return null;
 			}
